The ZipLatest class for three sources repeats its casting work: the same conversion of itself is written out for every child, and every source subscription spells out a full observer cast. State each of these once, so the three slots read as a plain mapping of source to child. Behaviour must stay the same.

The ZipLatest constructor builds c1, c2 and c3, and each line calls this.Cast<IZipLatestObservable>() again on the same object. Run then has three lines of one shape: take a source from parent, cast the matching child to Il2CppSystem.IObserver of its element type, subscribe. The parts that really differ are the element type, the source, the child and the index, and they are buried among repeated casts. A slip such as a wrong index is easy to miss there.

In the constructor I take the cast once into a local named self and pass it to all three children. The calls all convert the same object, so sharing the result should make no difference; the children probably only call back through it. In Run I move the cast and the Subscribe call into a small generic helper, Connect, that takes a source and its child. It touches no instance state, so it can be private and static. I considered a loop over an array of children, but T1, T2 and T3 differ, so that would need untyped storage and more casts. Connect has the compiler check that source and child share an element type, which the present lines do not.

Order matters and has to hold: a source may emit during Subscribe, so source1, source2 and source3 must still be connected in that sequence. I therefore keep the three locals s1, s2 and s3, and the StableCompositeDisposable.Create call stays as it is. An exception from a Subscribe call still leaves Run as it does today.

For T1 = int and T2 = string, the present lines give c1 index 0 and c2 index 1, then subscribe c1 to source1 as an IObserver<int> and c2 to source2 as an IObserver<string>. The new lines give the same indices and the same pairs, with T inferred by Connect. A test should pin that each source receives exactly one subscription, in order 1, 2, 3, and that disposing the result of Run disposes all three.

@@ -55,18 +55,27 @@
             {
                 UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this);
                 this.parent = parent;
+                var self = this.Cast<IZipLatestObservable>();
                 // Indices 0, 1 and 2 follow source order, and GetResult relies on c1 holding the
                 // T1 value.
-                this.c1 = new ZipLatestObserver<T1>(gate, this.Cast<IZipLatestObservable>(), 0);
-                this.c2 = new ZipLatestObserver<T2>(gate, this.Cast<IZipLatestObservable>(), 1);
-                this.c3 = new ZipLatestObserver<T3>(gate, this.Cast<IZipLatestObservable>(), 2);
+                this.c1 = new ZipLatestObserver<T1>(gate, self, 0);
+                this.c2 = new ZipLatestObserver<T2>(gate, self, 1);
+                this.c3 = new ZipLatestObserver<T3>(gate, self, 2);
+            }
+
+            /// <summary>
+            /// Subscribes a child to the source that feeds its slot.
+            /// </summary>
+            private static Il2CppSystem.IDisposable Connect<T>(Il2CppSystem.IObservable<T> source, global::UniRx.Operators.ZipLatestObserver<T> child)
+            {
+                return source.Subscribe(child.Cast<Il2CppSystem.IObserver<T>>());
             }
 
             public Il2CppSystem.IDisposable Run()
             {
-                var s1 = parent.source1.Subscribe(c1.Cast<Il2CppSystem.IObserver<T1>>());
-                var s2 = parent.source2.Subscribe(c2.Cast<Il2CppSystem.IObserver<T2>>());
-                var s3 = parent.source3.Subscribe(c3.Cast<Il2CppSystem.IObserver<T3>>());
+                var s1 = Connect(parent.source1, c1);
+                var s2 = Connect(parent.source2, c2);
+                var s3 = Connect(parent.source3, c3);
                 // Disposing the returned object disposes all three source subscriptions together.
                 return StableCompositeDisposable.Create(s1, s2, s3);
             }
